When Invoke-VrOperation runs against several servers, one failing call ends the whole command. Operations still waiting on that server, and every server after it, are never tried, although they have nothing to do with the failure.

A failed call should be reported as an ordinary non-terminating error, and the remaining calls should still run with their results in the usual order. The error should say which server failed by position and carry the failed operation as its target. Anyone who wants to end at the first failure, or catch it in a script, should use ErrorAction Stop.

The cmdlet is a fan-out: ProcessRecord walks the servers, and ProcessSingleServer walks the operations for each one. The innermost step is a single expression, WriteObject around operation.Invoke(server), with nothing around it to handle an exception. Whatever Invoke throws therefore leaves both loops and ProcessRecord, and PowerShell treats an exception escaping a cmdlet as a terminating error. One unreachable or refusing server decides the outcome for all the others.

Take two servers and operations A and B, with A throwing "timeout" on server1. Today nothing is written at all: server1 B, server2 A and server2 B are never attempted, even though server2 may be healthy. If instead A throws on server2, the results of server1 A and server1 B come out and server2 B is lost. How much work gets done depends on where in the list the failure sits, which is a poor property for a command that takes an array of servers.

PowerShell already has a mechanism for this, the non-terminating error. I catch the exception around Invoke, pass it to WriteError and continue with the next operation. In the first example the error stream then gets "API operation failed on server 1 of 2: timeout", and the output is server1 B, server2 A, server2 B. In the second, the message says server 2 of 2, and server1 A, server1 B and server2 B are written. Order is untouched because the loops keep their nesting; a failed call just has no result.

Only Invoke goes inside the try. WriteObject can throw too, for instance when a later command in the pipeline fails or has had enough input, and catching that would turn someone else's stop signal into a false operation error. So the result goes into a local variable first and is written after the try. I also let PipelineStoppedException pass if it ever comes out of Invoke, since a stopping pipeline is not a failed call. WriteError sits in the catch block, so what it throws under ErrorAction Stop is not caught again and does end the command.

The error has to identify the call, or continuing is of little use. The target object is the operation, which follows the convention that it is the input being worked on, and lets a script take it from the error and run it again. For the server I use its position in the resolved array. I could print the connection itself, but whether its text form is readable still has to be checked, and a position is always meaningful. That is why ProcessRecord needs an index; searching the array for the connection would give the wrong number if the same one is listed twice. The original exception stays in the record unchanged.

I considered skipping the rest of a server's operations once one fails on it, because B might depend on A. Nothing in the loop expresses such a dependency, though, and a bad argument in A says nothing about B. Skipping would also behave differently depending on whether operations arrive as one array or one by one through the pipeline, since each record gets its own ProcessRecord call. Continuing is the simple rule, and ErrorAction Stop serves those who run dependent steps.

This is a visible change for scripts. A try/catch around the command no longer fires on a failed call unless ErrorAction is Stop, and the error identifier becomes a fixed VrOperationFailed. I keep the category NotSpecified, because the exception alone does not tell me whether the connection or the request was at fault. The class remarks and the comment at the top should state the new behaviour, since it decides how callers write their error handling.

Tests should pin down the two-server example with the failure first and with it on the second server, checking output order, message and target object. A further case should use ErrorAction Stop and confirm that no later call is made. One more should have a downstream command throw and confirm that no VrOperationFailed error appears. WhatIf should still invoke nothing.

@@ -2,7 +2,8 @@
  * Invoke-VrOperation calls piped ApiOperation objects against server connections. BeginProcessing
  * resolves the targets once, from Server or else from the default connections that ConnectVrServer
  * stores, and stops when there are none. ProcessRecord then runs every operation of the current
- * record on every target and writes each result.
+ * record on every target and writes each result. A call that fails is reported as a non-terminating
+ * error, and the remaining operations and targets still get their turn.
  */
 namespace EvteTo.Sdk.Vr
 {
@@ -12,11 +13,16 @@
     /// <summary>
     /// Invokes the specified vSphere Replication API operation.
     /// </summary>
+    /// <remarks>
+    /// A failed call does not end the command. It is written as a non-terminating error whose target
+    /// object is the operation; use ErrorAction Stop to end at the first failure.
+    /// </remarks>
     [Cmdlet("Invoke", "VrOperation", DefaultParameterSetName = DefaultParameterSetName, SupportsShouldProcess = true)]
     [OutputType(typeof(object))]
     public class InvokeVrOperation : PSCmdlet
     {
         private const string DefaultParameterSetName = "Default";
+        private const string OperationFailedErrorId = "VrOperationFailed";
         private EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection[] _resolvedServers;
 
         #region Parameters
@@ -53,14 +59,15 @@
         protected override void ProcessRecord()
         {
             // Servers form the outer loop, so for two servers and operations A and B the results
-            // come out as server1 A, server1 B, server2 A, server2 B.
-            foreach (var server in this._resolvedServers)
+            // come out as server1 A, server1 B, server2 A, server2 B. A failed call has no result
+            // and leaves the order of the others as it is.
+            for (var index = 0; index < this._resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(this._resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
+        private void ProcessSingleServer(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server, int serverPosition)
         {
             foreach (var operation in this.Operation)
             {
@@ -68,9 +75,36 @@
                 // prompts for each one.
                 if (this.ShouldProcess("API operation"))
                 {
-                    this.WriteObject(operation.Invoke(server));
+                    object result;
+                    try
+                    {
+                        result = operation.Invoke(server);
+                    }
+                    catch (PipelineStoppedException)
+                    {
+                        // A stopping pipeline is not a failed call.
+                        throw;
+                    }
+                    catch (System.Exception exception)
+                    {
+                        this.WriteError(CreateOperationError(exception, operation, serverPosition));
+                        continue;
+                    }
+
+                    // Kept out of the try block, so that an exception from further down the
+                    // pipeline is not reported as a failed operation.
+                    this.WriteObject(result);
                 }
             }
         }
+
+        private ErrorRecord CreateOperationError(System.Exception exception, ApiOperation operation, int serverPosition)
+        {
+            var error = new ErrorRecord(exception, OperationFailedErrorId, ErrorCategory.NotSpecified, operation);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "API operation failed on server {0} of {1}: {2}",
+                serverPosition, this._resolvedServers.Length, exception.Message));
+            return error;
+        }
     }
 }
